When the lobby fits itself to the screen, the invitation bookmark scales the email and nickname OK buttons' touch boxes by how much the Facebook invitation button grew. That ratio is taken blindly. If the Facebook button's x scale is zero when the fit runs, for example while it is collapsed, the ratio is infinite or NaN. That value then goes into both touch boxes, and no later fit can repair them. The touch boxes should always receive a sensible factor. When the button cannot provide one, the grid's own resize should be used instead. When nothing sensible is available, the touch boxes should be left as they are.

FitToResoulution first reads the Facebook invitation button's localScale. It then resizes the grid with AdjustSizePerserveAspect, resizes the window by the returned factor and lays out the title and buttons. After that it reads the Facebook button's scale again and divides the new x by the old x. That quotient goes to ResizeTouchBox on the EmailOkButton and NicknameOkButton elements. Lobby calls this right after Initialize, so it runs whenever the lobby fits itself to the screen.

The weak spot is the division. Float division does not throw, so a zero reference scale silently gives infinity (n/0) or NaN (0/0). The button's x scale can plausibly be zero at fit time, because the invitation buttons are procedurally animated and a collapsed or not-yet-shown button is likely scaled to nothing. Nothing checks the quotient before it reaches ResizeTouchBox. That call probably multiplies the existing touch box, so after one bad fit the box holds infinities or NaNs. A later fit with a normal factor cannot recover it, because NaN times anything stays NaN. The two OK buttons would then simply stop reacting to touches.

Take two inputs. If the Facebook button goes from an x scale of 1.0 to 1.25, the present lines give 1.25. The new lines give 1.25 as well, because the quotient is finite and positive and is used unchanged. If the button sits at 0 before and after the fit, the present lines pass 0/0 = NaN to both touch boxes. With the new lines the NaN is rejected and factor.x from the grid resize is used, say 1.25 on a screen that makes the grid a quarter wider. If the button went from 0 to 1.25, the present quotient is positive infinity and the new lines again fall back to factor.x.

I considered dropping the Facebook button measurement altogether and always using factor.x. The window is resized by that factor, so it probably matches the button's growth in the normal case. But the existing comment says the touch boxes are meant to follow the Facebook button. The button may also be resized somewhere that factor.x does not fully describe. Replacing the measure outright would change results on devices where the two differ. Keeping the button ratio as the first choice leaves every well-behaved fit exactly as it is. The grid factor only comes in when the ratio is unusable.

I also considered guarding the reference scale before dividing, but that has a wrinkle. A mirrored button with a negative x scale still produces a meaningful positive ratio today, for example from -1.0 to -1.25. A "scale must be positive" check on the inputs would wrongly discard it. Checking the quotient instead covers every bad case in one place: zero denominators, NaN inputs and sign flips. A quotient counts as usable when it is greater than zero and neither infinite nor NaN. The same test is applied to the fallback.

The fallback itself could be unusable if AdjustSizePerserveAspect returned a degenerate factor, for example because the grid had no size. In that case I return before the two ResizeTouchBox calls rather than pass garbage on. The return sits just before the two ResizeTouchBox calls, after the window, the grid and the ScrollableElement touch box are already set. So the only effect is that the two OK touch boxes keep their current size, which is the safest state to leave them in.

For readability I move the long Lobby lookup of the Facebook button into a small helper that returns its x scale. I also name the element with a private constant, so the before and after reads cannot drift apart. The ratio-with-fallback choice and the usability test become two small static helpers. FitToResoulution still reads the scale before resizing, so the comment that explains this stays true. The comment's example of 1.0 to 1.25 giving 1.25 still holds. The file's header comment describes the touch-box scaling, so it gains a sentence about the fallback and the skip.

Nothing visible to callers changes for normal screens. Lobby still calls Initialize and FitToResoulution with the same signatures. The public fields are untouched. The Lobby element names are the same strings as before, and the element lookups still throw as they did if an element is missing. The ordering of the resize, the layout and the scroll-area setup is unchanged.

A test should pin down the three branches of the factor choice. A reference of 1.0 and a new scale of 1.25 give 1.25. A reference of -1.0 and a new scale of -1.25 also give 1.25. A reference of 0 with any new scale gives the grid factor. A NaN, zero or infinite grid factor, together with a zero reference, leaves both OK buttons' touch boxes unchanged. A repeated fit after a collapsed-button fit should leave the touch boxes finite.

@@ -2,7 +2,9 @@
  * Lays out the lobby's fixed invitation buttons as a striped, scrollable column. Awake drops the
  * SMS button when the device cannot send SMS, then stripes the remaining buttons so the stripes
  * alternate without a gap. FitToResoulution resizes the grid and window, then scales two other
- * lobby touch boxes by how much the Facebook invitation button grew.
+ * lobby touch boxes by how much the Facebook invitation button grew. When that growth cannot be
+ * measured (the button's scale gives a zero, infinite or NaN ratio), the grid's own resize factor
+ * is used instead, and when neither is a finite positive number the touch boxes are left as they are.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,8 @@
     public tk2dTextMesh Title;
 
     public ProcedurallyAnimatedButton[] Buttons;
+
+    private const string FacebookButtonName = "FacebookInvitationButton";
 
     public void Awake()
     {
@@ -35,7 +39,7 @@
     {
         // Read before resizing so the ratio below measures this resize; e.g. an x scale going from
         // 1.0 to 1.25 gives 1.25.
-        Vector3 referenceScale = MainMenuManager.Instance.Menus["Lobby"].Elements["FacebookInvitationButton"].transform.localScale;
+        float referenceScaleX = GetFacebookButtonScaleX();
 
         Vector3 factor = PositionHelper.AdjustSizePerserveAspect(Grid.gameObject, MainMenuManager.Instance.MenuCamera, Axis.X,
             ScaleWithAppliedAspect.GetScaleWithAppliedAspect(MainMenuManager.Instance.MenuCamera, 0.92f), Axis.X, Axis.Y);
@@ -50,11 +54,38 @@
         // Same scroll-area rule as the friends list: grid height plus 2% of the camera width.
         ScrollableElement.TouchBoxHeight = gridSize.y + marginV;
 
-        Vector3 newScale = MainMenuManager.Instance.Menus["Lobby"].Elements["FacebookInvitationButton"].transform.localScale;
-        float resizeFactor = newScale.x / referenceScale.x;
+        float resizeFactor = GetTouchBoxResizeFactor(referenceScaleX, GetFacebookButtonScaleX(), factor.x);
+        if (!IsUsableFactor(resizeFactor))
+        {
+            // Multiplying a touch box by infinity or NaN cannot be undone by a later fit, so keep the
+            // current touch boxes rather than break them.
+            return;
+        }
 
         MainMenuManager.Instance.Menus["Lobby"].Elements["EmailOkButton"].ResizeTouchBox(resizeFactor);
         MainMenuManager.Instance.Menus["Lobby"].Elements["NicknameOkButton"].ResizeTouchBox(resizeFactor);
+    }
+
+    private float GetFacebookButtonScaleX()
+    {
+        return MainMenuManager.Instance.Menus["Lobby"].Elements[FacebookButtonName].transform.localScale.x;
+    }
+
+    private static float GetTouchBoxResizeFactor(float referenceScaleX, float newScaleX, float gridFactorX)
+    {
+        // The touch boxes follow the Facebook button's growth. A collapsed button (x scale 0) gives
+        // 0/0 or n/0, so fall back to the grid factor the window resized its buttons by.
+        float ratio = newScaleX / referenceScaleX;
+        if (IsUsableFactor(ratio))
+        {
+            return ratio;
+        }
+        return gridFactorX;
+    }
+
+    private static bool IsUsableFactor(float value)
+    {
+        return value > 0f && !float.IsInfinity(value) && !float.IsNaN(value);
     }
 
     private void RemoveSmsButtonIfNeeded()
